The input tree shows each input by its name only, so a user cannot tell from it which inputs have issues or point at a missing file or folder. When disabled inputs are hidden, a missing input disappears altogether and nothing in the tree says so.

Node texts should say when an input is not found or how many issues it has, and a container should also say how many inputs inside it are missing or have issues, including missing ones that are hidden. Deleted inputs stay unmarked, and disabled inputs count only while shown. Names used outside the tree must not change.

Every node in the tree gets its text from `NameByInput`, which simply returns `input.GetDisplayName()`. Both places that create nodes, `AddParentNode` for containers and the inner branch of `AddTreeViewNodes` for plain inputs, pass that name to `parent.Add` together with an icon. Nothing about `input.Issues` reaches the text, so an input with five issues and one with none read the same.

The gap is worse when `hide` is true. The loop sets `addInput` to false as soon as `input.Issues.NotFoundIssueExists()` holds, and the comment there confirms that such an input is then not shown. Leaving it out is a reasonable choice, but the folder it belonged to looks complete. The user most needs to hear about a missing file in exactly the view that drops it.

The class already has a start on this. `IssueCheck` answers whether an input has issues other than a missing file or folder, which is one of the two facts I want to show. It decides by looking at the last message only and searching it for "File not found" or "Folder not found". The hiding rule asks `NotFoundIssueExists()` instead, which by its name probably considers all the issues.

Those two tests can disagree. Take an input whose first issue is a not-found one and whose second message is "Access denied". The present `IssueCheck` returns true for it, because the last message contains neither phrase, while the hiding rule most likely treats the input as missing. A tree that hides an input as missing and counts it as something else would be confusing. I therefore make `IssueCheck` return true when the count is above zero and `NotFoundIssueExists()` is false. An input with issues is then always in exactly one group, and no wording is matched in this class.

The natural shortcut would be to put the marker into `NameByInput` itself. I reject that because the method is public and static, and the input edit dialog uses it for its window title and its name label. Those should keep the plain name. So `NameByInput` stays as it is, and a private `NodeText` puts the summary in parentheses after the name, or returns the bare name when there is nothing to say.

Another option is a special icon for troubled inputs. The icon already carries the input's type, and `ImageNameByInput` would have to give that up or need overlay images that I would have to confirm exist in the toolbar set. The same public method also feeds the dialog's icon. Text can carry a number, which an icon cannot, and it needs no new resources.

For a single input the summary is "not found" when it is missing, otherwise "1 issue" or "3 issues" according to the count. A container gets the same treatment for its own issues and then two totals for everything beneath it, at any depth: how many are not found and how many have issues. The parts are joined with a comma, and a total of zero is left out, so a healthy folder keeps its plain name.

Consider an enabled container "Logs" built with `hide` true, holding a.txt without issues, b.txt with a not-found issue and c.txt with two other issues, all enabled. Today the tree shows "Logs" with "a.txt" and "c.txt" under it, and b.txt has vanished. With the new text the container reads "Logs (1 inside not found, 1 inside with issues)", a.txt is unchanged, and the other child reads "c.txt (2 issues)". With `hide` false, b.txt also appears, as "b.txt (not found)".

Disabled inputs need a decision. If the user hides them, a folder complaining about an input that was deliberately switched off is noise, so `CountIssues` skips disabled inputs when `hide` is true. When `hide` is false they have nodes of their own with their own texts, and the container's totals should match what is on screen, so they count. A disabled input with one issue in an otherwise clean "Logs" therefore gives "Logs" in the hiding view and "Logs (1 inside with issues)" in the full one. This also means that toggling a check mark in a full tree does not make a text wrong, because the texts there do not depend on `Enabled`.

Deleted inputs are left alone in both views. `ImageNameByInput` already gives them the "Delete" icon, and problems in something being thrown away are not worth reporting. They get no summary and do not count for their container, and neither does anything beneath them.

A missing container is the other special case. If a folder is gone, its files are probably reported as gone too, and counting each of them would turn one cause into a large number. A missing container therefore counts once for its parents, its own node says only "not found", and the count does not descend into it. A container with ordinary issues is different: it counts as one input with issues and its contents are still examined.

The text has to be ready when `parent.Add` runs, before any child node exists, so the totals come from the `Inputs` collections and not from the nodes. Each container walks its own subtree, which means a deeply nested input is visited once for every ancestor. I accept that over setting texts after the children are built. Input trees are probably shallow, and the walk only reads counts and flags. Since both creation sites now need the same longer text, I bring node creation and the check mark together in `AddNode`, while the callers still set `UserData` afterwards, and `Expanded` before it for containers, so handlers on the tree meet the same order as now.

Two things remain to be checked elsewhere. The texts are worked out when the tree is built, so issues that arise during loading appear only after the next rebuild; the storage module probably rebuilds at that point, but that should be confirmed. Any code that finds a node by its text instead of its `UserData` would also need a look. One limit is inherent: a missing input at the very top level that is hidden has no container node to report it.

Tests should pin down the "Logs" example in both modes, the singular "1 issue" against the plural, and a nested container whose own issue and missing child both reach the outer totals. They should also cover a deleted input with issues leaving every text plain, a disabled one counting only when `hide` is false, and a missing container counting once whatever it holds. A last check should confirm that `NameByInput` returns the bare display name for an input with issues, since the dialog depends on it.

@@ -2,6 +2,7 @@
  * Builds a checkable tree view from a collection of inputs and keeps the check marks and the
  * inputs' Enabled flags in step. AddTreeViewNodes clears a node and adds one child per input,
  * recursing into containers through AddParentNode; each node's UserData holds its Input.
+ * A node's text is the input's name plus a summary of missing inputs and issues, if any.
  * UpdateCheckTree pushes a check up to all ancestors and each input's Enabled down to its
  * children, while RecurseSetEnabled copies a node's check state into every descendant's input.
  */
@@ -15,6 +16,15 @@
 {
 	public class InputTreeBuilder
 	{
+		/// <summary>
+		/// What CountIssues finds beneath one container.
+		/// </summary>
+		private class IssueTotals
+		{
+			public int Missing = 0;
+			public int WithIssues = 0;
+		}
+
 		public InputTreeBuilder()
 		{
 		}
@@ -58,9 +68,23 @@
 		}
 
 
+		/// <summary>
+		/// The bare name, as dialogs show it; NodeText builds the text of a tree node.
+		/// </summary>
 		public static string NameByInput(Input input)
 		{
 			return input.GetDisplayName();
+		}
+
+		/// <summary>
+		/// The input's name, followed in parentheses by its issue summary when there is one.
+		/// </summary>
+		private string NodeText(Input input, bool hide)
+		{
+			string summary = IssueSummary(input, hide);
+			if (summary == "")
+				return NameByInput(input);
+			return NameByInput(input) + " (" + summary + ")";
 		}
 
 		/// <summary>
@@ -95,13 +119,23 @@
 			return "Page";
 		}
 			
+		/// <summary>
+		/// Adds the node and sets its check mark; the caller stores the input in UserData.
+		/// </summary>
+		private TreeViewNode AddNode(TreeViewNode parent, Input input, bool hide)
+		{
+			TreeViewNode newNode =
+				parent.Add(NodeText(input, hide), Icons.Toolbar[ImageNameByInput(input)]);
+
+			if (newNode is CheckTreeViewNode)
+				((CheckTreeViewNode)newNode).Checked = input.Enabled;
+
+			return newNode;
+		}
+
 		private void AddParentNode(TreeViewNode parent, InputContainer input, bool hide)
 		{
-			TreeViewNode newParent =
-				parent.Add(NameByInput(input), Icons.Toolbar[ImageNameByInput(input)]);
-
-			if (newParent is CheckTreeViewNode)
-				((CheckTreeViewNode)newParent).Checked = input.Enabled;
+			TreeViewNode newParent = AddNode(parent, input, hide);
 			
 			newParent.Expanded = input.Expanded;
 			newParent.UserData = input;
@@ -110,18 +144,12 @@
 		}
 
 		/// <summary>
-		/// True when the input has issues, unless the most recent issue reports a missing file or
-		/// folder.
+		/// True when the input has issues but does not count as missing, by the same not-found
+		/// test that hides an input.
 		/// </summary>
 		private bool IssueCheck(Input input)
 		{
-			if (input.Issues.Count > 0)
-			{
-				string lastIssue = input.Issues[input.Issues.Count - 1].Message;
-				if ((lastIssue.Contains("File not found") | lastIssue.Contains("Folder not found")))
-					return false;
-			}
-			return input.Issues.Count > 0;
+			return input.Issues.Count > 0 && input.Issues.NotFoundIssueExists() == false;
 		}
 
 		public void AddTreeViewNodes(TreeViewNode parent, InputCollection inputs, bool hide)
@@ -132,7 +160,8 @@
 			foreach (Input input in inputs)
 			{
 				// With hide true, an input is shown only if it is not deleted, enabled and has no
-				// not-found issue; with hide false every input is shown.
+				// not-found issue; with hide false every input is shown. An enabled input hidden
+				// as not found still counts in the text of its container.
 				addInput = input.Deleted == false && input.Enabled;
 				if (input.Issues.NotFoundIssueExists())
 					addInput = false;
@@ -152,13 +181,8 @@
 				{
 					if ((hide == false) | addInput)
 					{
-						TreeViewNode newParent =
-							parent.Add(NameByInput(input), Icons.Toolbar[ImageNameByInput(input)]);
-
-						if (newParent is CheckTreeViewNode)
-							((CheckTreeViewNode)newParent).Checked = input.Enabled;
-
-						newParent.UserData = input;
+						TreeViewNode newNode = AddNode(parent, input, hide);
+						newNode.UserData = input;
 					}
 				}
 			}
@@ -166,7 +190,7 @@
 
 		/// <summary>
 		/// Adds the container itself as the single child, passing hide false so deleted and
-		/// disabled inputs still appear.
+		/// disabled inputs still appear; the disabled ones also count in the container's text.
 		/// </summary>
 		public void AddTreeViewNodes(TreeViewNode parent, InputContainer container)
 		{
@@ -174,5 +198,56 @@
 			AddParentNode(parent, container, false);
 		}
 
+		/// <summary>
+		/// Describes the input's own issues and, for a container, those beneath it. A deleted
+		/// input gets no summary, and a missing container reports only itself.
+		/// </summary>
+		private string IssueSummary(Input input, bool hide)
+		{
+			if (input.Deleted)
+				return "";
+			if (input.Issues.NotFoundIssueExists())
+				return "not found";
+
+			string summary = "";
+			if (IssueCheck(input))
+				summary = input.Issues.Count + (input.Issues.Count == 1 ? " issue" : " issues");
+
+			if (input is InputContainer)
+			{
+				IssueTotals totals = new IssueTotals();
+				CountIssues(((InputContainer)input).Inputs, hide, totals);
+				if (totals.Missing > 0)
+					summary += (summary == "" ? "" : ", ") + totals.Missing + " inside not found";
+				if (totals.WithIssues > 0)
+					summary += (summary == "" ? "" : ", ") + totals.WithIssues + " inside with issues";
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Adds up the inputs at every depth that are missing or have issues. Deleted inputs never
+		/// count, disabled ones only with hide false; nothing beneath a missing container counts.
+		/// </summary>
+		private void CountIssues(InputCollection inputs, bool hide, IssueTotals totals)
+		{
+			foreach (Input input in inputs)
+			{
+				if (input.Deleted || (hide && input.Enabled == false))
+					continue;
+
+				if (input.Issues.NotFoundIssueExists())
+				{
+					totals.Missing++;
+					continue;
+				}
+
+				if (IssueCheck(input))
+					totals.WithIssues++;
+				if (input is InputContainer)
+					CountIssues(((InputContainer)input).Inputs, hide, totals);
+			}
+		}
+
 	}
 }
